The "advancing … s/s" readout on the Guest tab is wrong whenever it has no fresh previous sample. The first read after a game object appears shows the whole run's sim time over one interval. After a gap or a reload it shows a rate that is far too high or negative. Those reads should show zero until the next refresh.

Refresh takes the sim-time rate from `pacer.SimTime - _lastSim` divided by `dtWall`, which is the wall time since the previous Refresh. `_lastSim` is only updated while `pacer.Known` is true, but `_lastWall` moves on every call. Three cases break this. On the first known read, `_lastSim` is still 0. The comment even says so, but the result is nonsense: a game whose sim time is 300 s, read 0.5 s after the previous Refresh, shows 600.00 s/s. If the pacer drops out for a couple of refreshes, the sim delta spans several intervals while `dtWall` spans only the last one. Going from sim 100 to 101.5 across three 0.5 s refreshes, with the last read known, shows 3.00 s/s. If a new game object starts its sim time lower, the delta is negative: from 250 to 10 shows -480.00 s/s.

The counter table already handles its version of this. A key with no previous total shows 0 instead of guessing. I want the sim rate to follow the same rule, so I track whether the previous Refresh produced a usable known sim time. I could instead keep a separate wall timestamp for the last known read and divide by that. That would still pair a sim delta across a pacer dropout, and a dropout probably means the game object went away. So it is more honest to drop the baseline when `pacer.Known` is false and report 0 once.

The change needs one boolean next to the existing double fields. The assignment becomes conditional on that flag and on the sim time not having gone backwards. An `else` clears the flag when the pacer is unknown. `_lastSim` is still stored on every known read, so the read after a reset has a proper baseline. In the steady state, 0.5 s of sim over 0.5 s of wall still shows 1.00 s/s. The comment that described the first-read behaviour becomes false and has to say what happens now. The state text and its later `if (pacer.Known)` branch stay as they are. A test should pin down four things: the first known read shows 0.00, a read after an unknown one shows 0.00, a read with smaller sim time shows 0.00, and two consecutive known reads give the plain ratio.

@@ -37,6 +37,8 @@
     private readonly Dictionary<string, long> _lastCounters = [];
     private readonly Stopwatch _wall = Stopwatch.StartNew();
     private double _lastWall, _lastSim, _simRate;
+    // Whether _lastSim came from the previous Refresh, so the sim rate has a baseline to use.
+    private bool _haveLastSim;
 
     // Display-box vtable → class name.
     private static readonly Dictionary<uint, string> BoxClasses = new()
@@ -90,11 +92,15 @@
         var pacer = HostBridge.GetGameLoopPacer();
         if (pacer.Known)
         {
-            // For example, 0.5 s of sim over 0.5 s of wall time shows 1.00 s/s. On the first known
-            // read _lastSim is still 0, so the rate counts the whole sim time.
-            _simRate = (pacer.SimTime - _lastSim) / dtWall;
+            // For example, 0.5 s of sim over 0.5 s of wall time shows 1.00 s/s. The first known
+            // read, a read after a Refresh with no game object, and a read whose sim time went
+            // backwards have no usable previous sim time to measure from, so they show 0.00
+            // instead of a rate over the wrong interval.
+            _simRate = _haveLastSim && pacer.SimTime >= _lastSim ? (pacer.SimTime - _lastSim) / dtWall : 0;
             _lastSim = pacer.SimTime;
+            _haveLastSim = true;
         }
+        else _haveLastSim = false;
 
         var state = new StringBuilder();
         state.Append($"in game {HostBridge.IsInGame}   place {GameWhereabouts.Current?.DisplayName ?? "-"}\n");
